The bookkeeping that decides which Office 365 applications get uninstalled when the source connections dialog closes says the same things more than once. The add and edit handlers each spell out how to find the wizard's OAuth token, the test for an automatically configured connection is written out for both sides of one nested condition, and the choice of applications on close repeats almost the same filter for each dialog result. A rule corrected in one copy can easily be missed in the other. State each rule once and make the recording condition readable, without changing which applications are recorded or uninstalled.

The clean-up of leftover Office 365 applications has three steps: find the token the wizard acquired, decide whether an application should be recorded, and pick the recorded ones that match the dialog result. Each step currently contains its own repetition. None of it is wrong today, but uninstalling an application is hard to take back, so these are rules I want to be able to read at a glance and alter in one spot.

The token lookup is the plainest case. The add handler searches `Pages` for the first `PageOffice365ApplicationRegistrationTypeViewModel`, casts its `Configuration` to `ConnectionConfigurationOffice365Model` and reads `OAuthToken`. The edit handler does the same in one dense expression. Both give null if the page or its configuration is absent. I move this into one private method that takes a `DlgConnectionWizardViewModel`, the type whose pages the edit handler already searches. Filtering with `OfType` and taking the first element finds the same page as the `is` predicate followed by a cast, so the outcome is identical.

In the edit handler I keep the check that `conn` is an `Office365Connection` around the call. I could push that check into the shared method or drop it, since a wizard for another kind of connection probably has no such page. But the check also decides whether `cloudInstance` is set, and keeping it means the pages of other wizards are still not searched. The gain from removing it would be a line or two, at the price of a behaviour I would have to verify elsewhere.

In `RememberConnectionToUnregister`, the same three-part test appears for the connection to unregister and for the newly created one: it is an Office 365 connection, it has an `Application`, and it is not a `ManualConfiguration`. The cloud comparison and the `ClientId` rule are then appended to the second copy, which makes a very long condition inside another condition. I give the three-part test a name and let it return the typed connection or null. The method can then leave early when either side fails or the clouds differ, and leave again when the reason is `Accept` and the client ids are equal. The old guard on token and cloud stays in front.

Inverting that last rule is where a slip is most likely, so I check it with values. Take an accepted edit where both connections are automatic, share a cloud and have client id "A". Today `reason != CloseReason.Accept` is false and "A" != "A" is false, so nothing is recorded; under the new form both halves of the early return are true, so again nothing is recorded. If the old connection has "A" and the new one "B", the present condition holds and "A" is recorded with `Accept`; the new form does not return early and records "A" too. With `Cancel` and the same connection on both sides, the ids match but the reason is not `Accept`, so both forms record it.

The close step has two `Where` calls that differ only in whether they accept `Accept` or `Cancel` beside `Always`. I choose that one reason first and filter once. For a result of true, records marked `Always`, `Accept` and `Cancel` yield the first two, as now. For false or null they yield the first and the third, because `?? false` still treats null as a cancel. The query keeps the order of the list, so applications are still uninstalled in the order they were recorded.

`UnregisterOutdatedApplications` keeps its public signature, because I know the connections box calls it directly with both true and false. Everything I add is private, and `RememberConnectionToUnregister` keeps its parameters, so the calls to it need no attention.

Tests should pin the combinations that this restructuring could disturb: an accepted edit with equal and with different client ids, a manual connection on either side, differing clouds, and a missing token. On the close side, one record for each reason checked against true, false and null would cover the filter. The uninstall service is created inside the method, so observing its calls probably needs a substitute that still has to be worked out; I leave that construction alone, since it is a separate concern.

@@ -214,12 +214,8 @@
                 var dialogResult = DialogService.ShowDialog(vmConnection);
                 var conn = vmConnection.ServerConnection;
                 var checkActionState = vmConnection.ConfigurationState;
-                // Looks up the registration-type page to get the OAuth token acquired in the
-                // wizard. If the page or its configuration is absent the token is null, and
-                // RememberConnectionToUnregister then records nothing.
-                var registrationConfiguration = (vmConnection.Pages.FirstOrDefault(x => x is PageOffice365ApplicationRegistrationTypeViewModel) as PageOffice365ApplicationRegistrationTypeViewModel)
-                    ?.Configuration as ConnectionConfigurationOffice365Model;
-                var token = registrationConfiguration?.OAuthToken;
+                // With a null token RememberConnectionToUnregister records nothing.
+                var token = FindRegistrationToken(vmConnection);
                 // Set to the public Azure cloud on this path; it is stored with the token and
                 // later passed to the uninstall call.
                 AzureCloudInstance? cloudInstance = AzureCloudInstance.AzurePublic;
@@ -326,8 +322,7 @@
                 AzureCloudInstance? cloudInstance = null;
                 if (conn is C2ExchangeMigration.Common.Settings.Connections.Office365Connection)
                 {
-                    token = ((wizardViewModel.Pages.FirstOrDefault(x => x is PageOffice365ApplicationRegistrationTypeViewModel) as PageOffice365ApplicationRegistrationTypeViewModel)
-                        ?.Configuration as ConnectionConfigurationOffice365Model)?.OAuthToken;
+                    token = FindRegistrationToken(wizardViewModel);
                     cloudInstance = AzureCloudInstance.AzurePublic;
                 }
 
@@ -448,18 +443,39 @@
         {
             if (oauthToken == null || cloudInstance == null)
                 return;
-            if (connectionToUnregister is C2ExchangeMigration.Common.Settings.Connections.Office365Connection o365connectionToUnregister && o365connectionToUnregister.Application != null && !o365connectionToUnregister.ManualConfiguration)
-            {
-                // Both sides must be automatic and in the same cloud, so the token obtained for
-                // the new registration can act on the old one; on OK, the apps must also differ.
-                if (newlyCreatedConnection is C2ExchangeMigration.Common.Settings.Connections.Office365Connection o365newlyCreatedConnection && o365newlyCreatedConnection.Application != null && !o365newlyCreatedConnection.ManualConfiguration && o365connectionToUnregister.Cloud == o365newlyCreatedConnection.Cloud
-                    && (reason != CloseReason.Accept || o365newlyCreatedConnection.Application.ClientId != o365connectionToUnregister.Application.ClientId))
-                {
-                    // The record holds the application of the connection to remove, not that of
-                    // the new connection.
-                    m_applicationsToUnregister.Add(new ApplicationToUnregister(reason, oauthToken, cloudInstance.Value, o365connectionToUnregister.Application));
-                }
-            }
+            // Both sides must be automatic and in the same cloud, so the token obtained for
+            // the new registration can act on the old one.
+            var toUnregister = AsAutomaticOffice365Connection(connectionToUnregister);
+            var newlyCreated = AsAutomaticOffice365Connection(newlyCreatedConnection);
+            if (toUnregister == null || newlyCreated == null || toUnregister.Cloud != newlyCreated.Cloud)
+                return;
+            // On OK, an application that the new connection still uses must stay.
+            if (reason == CloseReason.Accept && newlyCreated.Application.ClientId == toUnregister.Application.ClientId)
+                return;
+
+            // The record holds the application of the connection to remove, not that of
+            // the new connection.
+            m_applicationsToUnregister.Add(new ApplicationToUnregister(reason, oauthToken, cloudInstance.Value, toUnregister.Application));
+        }
+
+        /// <summary>
+        /// Returns the connection if it is an Office 365 connection with an application that was
+        /// not configured manually; otherwise null.
+        /// </summary>
+        private static C2ExchangeMigration.Common.Settings.Connections.Office365Connection AsAutomaticOffice365Connection(Connection connection)
+        {
+            var o365connection = connection as C2ExchangeMigration.Common.Settings.Connections.Office365Connection;
+            return o365connection?.Application != null && !o365connection.ManualConfiguration ? o365connection : null;
+        }
+
+        /// <summary>
+        /// Returns the OAuth token acquired on the wizard's registration-type page, or null when
+        /// the page or its configuration is absent.
+        /// </summary>
+        private static OAuthToken FindRegistrationToken(DlgConnectionWizardViewModel wizard)
+        {
+            var page = wizard.Pages.OfType<PageOffice365ApplicationRegistrationTypeViewModel>().FirstOrDefault();
+            return (page?.Configuration as ConnectionConfigurationOffice365Model)?.OAuthToken;
         }
 
         /// <summary>
@@ -475,11 +491,8 @@
                 // A new setup object for each call, built on the same certificate store the Office
                 // 365 wizards receive.
                 var consoleConnectionsService = new ADApplicationSetup(m_certificateStore);
-                IEnumerable<ApplicationToUnregister> whichApps;
-                if (bDialogResult ?? false)
-                    whichApps = m_applicationsToUnregister.Where(app => app.Reason == CloseReason.Always || app.Reason == CloseReason.Accept);
-                else
-                    whichApps = m_applicationsToUnregister.Where(app => app.Reason == CloseReason.Always || app.Reason == CloseReason.Cancel);
+                var closeReason = (bDialogResult ?? false) ? CloseReason.Accept : CloseReason.Cancel;
+                var whichApps = m_applicationsToUnregister.Where(app => app.Reason == CloseReason.Always || app.Reason == closeReason);
                 foreach (var desc in whichApps)
                 {
                     await consoleConnectionsService.UninstallAsync(desc.Token, desc.Cloud, desc.ApplicationDesc.ClientId).ConfigureAwait(false);
